Running an external program has no time limit today: the call blocks until the program ends on its own. If ffmpeg stalls, for instance on a damaged input file or a device that never answers, the calling code hangs forever and the booth stops responding.

Callers should be able to give a maximum run time. A program still running after that time should be stopped, and the run should be reported as failed and marked as timed out, so callers can tell it apart from an ordinary non-zero exit. Callers that give no limit must behave exactly as they do now.

Today `Execute` starts the process, begins reading both redirected streams with `ReadToEndAsync`, and then calls `process.WaitForExit()` with no argument. That call only returns when the program exits. It then builds an `ElevatedCommandResult` from `process.ExitCode` and the two stream results. Nothing bounds the wait. The ffmpeg runs are synchronous on the caller's thread, so a stalled encode probably freezes whatever screen started it.

The limit belongs on the executor. It is the part of the program that owns the process and knows how to stop it. I add an optional trailing `TimeSpan? timeout = null` parameter to the constructor. Some callers pass only two arguments and one passes four (`null, false`). A fifth optional parameter keeps every existing call compiling and behaving the same, because null means "wait without limit". I reject a zero or negative timeout with `ArgumentOutOfRangeException`. `WaitForExit(-1)` would quietly mean "forever" and `WaitForExit(0)` would kill nearly every run, and neither is a sensible request.

The code itself offers another route: a `timeout` argument on `Execute` next to `logFailure`. I prefer the constructor. The executor already carries all its run settings (`_workingDirectory`, `_showWindow`) as fields, and `Execute(bool logFailure = true)` stays a simple call. The waiting and killing go into a private `WaitForExitOrKill` helper so `Execute` stays readable. With no timeout, the helper calls the same parameterless `WaitForExit()` as before and returns true. With a timeout, it calls `WaitForExit(int)`. The milliseconds are clamped to `int.MaxValue` so a very long `TimeSpan` does not overflow the cast. If the wait runs out, it calls `Kill()` and then the parameterless `WaitForExit()` so the process has really ended before `ExitCode` is read.

There is a race worth handling. The program can exit on its own between the timed wait returning false and `Kill()`. `Kill` then throws `InvalidOperationException`. I catch that one case, wait for the exit, and report the run as not timed out, because the program did finish. I let a `Win32Exception` from `Kill` propagate. If the process really cannot be terminated, waiting for it again would just bring back the hang this change is meant to remove.

Stream handling needs no change. After the kill, the pipe ends held by the child close, so the pending `ReadToEndAsync` tasks complete and `stdOutput.Result` / `stdError.Result` return whatever the program wrote before it was stopped. That partial stderr is useful for diagnosing the stall. The one case where `.Result` could still block is a child that spawned grandchildren holding the pipes. ffmpeg probably does not do this, so I leave it alone.

The result type needs to say what happened. `ElevatedCommandResult` gains a `timedOut` constructor parameter defaulting to false and a `TimedOut` property. `WasExecutionSuccessful()` becomes `ExitCode == 0 && !TimedOut`. The exit code of a killed process comes from the operating system, probably -1, so in practice the old check would already fail. The explicit condition just makes the contract hold regardless. Existing code that constructs the result with three arguments is unaffected.

Logging follows the same flag. When `logFailure` is true and the run timed out, the error names the program, arguments and the configured limit, and says it was killed, followed by stderr. Otherwise the original "exited with code" message is logged for a non-zero exit, with unchanged text. When `logFailure` is false, as in the one ffmpeg call that expects a non-zero exit, nothing is logged in either case. The callers that check `result.ExitCode != 0` or `WasExecutionSuccessful()` keep working, and a killed run simply shows up as a failure. The class summary says the executor "waits for it to end", and the `Execute` summary says it runs the program to its end. Both become false once a limit is set, so I reword them.

Two examples. First, `new ProcessExecutor(ffmpeg, parameters)` on a file that makes ffmpeg stall. Today `Execute()` never returns. With the new lines `_timeout` is null, so the helper takes the same unbounded `WaitForExit()` and it still never returns, which is intended for callers that opt out. Second, the same executor built with `TimeSpan.FromSeconds(30)` on that stalled file. The timed wait returns false after 30000 ms and the process is killed. `Execute` returns `TimedOut == true`, `ExitCode` is probably -1, `WasExecutionSuccessful()` is false, and the log reads "... did not exit within 00:00:30 and was killed: ..." with the partial stderr. A normal two-second encode under the same limit returns `ExitCode == 0`, `TimedOut == false` and is successful, exactly as before.

Tests should pin down three things. A program that outlives a short timeout comes back with `TimedOut` true and is not successful, and the call returns close to the limit rather than hanging. A fast program under a generous limit keeps its output and exit code 0. A non-positive timeout throws at construction. The existing clip test, which asserts `WasExecutionSuccessful()` and reports `StdError`, needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using log4net;
@@ -5,8 +6,8 @@
 namespace dslrBooth.Core.Classes
 {
     /// <summary>
-    /// Runs a program with its arguments, waits for it to end and captures its exit code and
-    /// output.
+    /// Runs a program with its arguments, waits for it to end (or kills it once an optional
+    /// timeout has passed) and captures its exit code and output.
     /// </summary>
     public class ProcessExecutor
     {
@@ -16,18 +17,28 @@
         private readonly string _arguments;
         private readonly string _workingDirectory;
         private readonly bool _showWindow;
+        private readonly TimeSpan? _timeout;
 
-        public ProcessExecutor(string fileName, string arguments, string workingDirectory = null, bool showWindow = false)
+        /// <summary>
+        /// timeout limits how long Execute waits for the program; a program still running after
+        /// it is killed. Null waits without limit.
+        /// </summary>
+        public ProcessExecutor(string fileName, string arguments, string workingDirectory = null, bool showWindow = false, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+
             _fileName = fileName;
             _arguments = arguments;
             _workingDirectory = workingDirectory;
             _showWindow = showWindow;
+            _timeout = timeout;
         }
 
         /// <summary>
-        /// Runs the program to its end. A failed run is logged unless logFailure is false, for
-        /// programs whose non-zero exit code is expected.
+        /// Runs the program to its end, or until the timeout has passed, after which it is killed.
+        /// A failed or timed-out run is logged unless logFailure is false, for programs whose
+        /// non-zero exit code is expected.
         /// </summary>
         public ElevatedCommandResult Execute(bool logFailure = true)
         {
@@ -46,32 +57,71 @@
                 // program.
                 var stdOutput = process.StandardOutput.ReadToEndAsync();
                 var stdError = process.StandardError.ReadToEndAsync();
-                process.WaitForExit();
+                var timedOut = !WaitForExitOrKill(process);
 
-                var result = new ElevatedCommandResult(process.ExitCode, stdOutput.Result, stdError.Result);
-                if (logFailure && !result.WasExecutionSuccessful())
+                var result = new ElevatedCommandResult(process.ExitCode, stdOutput.Result, stdError.Result, timedOut);
+                if (logFailure && timedOut)
+                    Log.Error($"{_fileName} {_arguments} did not exit within {_timeout.Value} and was killed: {result.StdError}");
+                else if (logFailure && !result.WasExecutionSuccessful())
                     Log.Error($"{_fileName} {_arguments} exited with code {result.ExitCode}: {result.StdError}");
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Waits for the program to end. Returns false if the timeout passed and the program had
+        /// to be killed.
+        /// </summary>
+        private bool WaitForExitOrKill(Process process)
+        {
+            if (!_timeout.HasValue)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            var milliseconds = (int)Math.Min(_timeout.Value.TotalMilliseconds, int.MaxValue);
+            if (process.WaitForExit(milliseconds))
+                return true;
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited on its own between the wait and the kill.
+                process.WaitForExit();
+                return true;
+            }
+
+            process.WaitForExit();
+            return false;
         }
     }
 
     public class ElevatedCommandResult
     {
-        public ElevatedCommandResult(int exitCode, string stdOutput, string stdError)
+        public ElevatedCommandResult(int exitCode, string stdOutput, string stdError, bool timedOut = false)
         {
             ExitCode = exitCode;
             StdOutput = stdOutput;
             StdError = stdError;
+            TimedOut = timedOut;
         }
 
         public int ExitCode { get; }
         public string StdOutput { get; }
         public string StdError { get; }
 
+        /// <summary>
+        /// True if the program was killed because it ran longer than the timeout.
+        /// </summary>
+        public bool TimedOut { get; }
+
         public bool WasExecutionSuccessful()
         {
-            return ExitCode == 0;
+            return ExitCode == 0 && !TimedOut;
         }
     }
 }
